The manager stores which publications refer to which, but a caller can only look publications up by identifier and read each one's own direct references. There is no way to ask what refers to a given publication, or to follow references through several publications, so judging what a changed publication affects means rebuilding the graph outside. Callers should be able to ask for either direction, optionally narrowed to one relation or a maximum distance. Each publication should be listed once, nearest first, with its distance. Loops must not hang, and identifiers never reported themselves must still appear.

The manager keeps publications, the references between them and an event history, and its opening comment says what can be asked of it: a search filters publications by identifier and converts each row, with its references and history, into status records. That answers "tell me about this publication". It does not answer "what depends on this publication", although the reference rows already hold everything needed for it.

The gap has two sides. Status records carry references outward only, from the referring publication to the one it names, so the opposite direction is never offered. And a record stops at one step, so a chain through three publications takes one search per link. A caller wanting the reverse direction would probably have to fetch every publication and invert the references itself, which also copies a lot of history nobody asked for.

I want the walk inside the manager for a second reason, which is consistency. Search does not read the tables itself; it queues a SearchEvent and hands back the event's task. If a caller walks the graph with a string of separate searches, a report can be handled between two of them and the assembled picture mixes states. One event for the whole walk probably avoids that, since the handler then reads everything in a single turn of the queue.

So the shape follows what is there: two public methods, SearchReferences and SearchReferrers, both queue a LineageEvent, and the constructor registers a third handler through ProcessUserRequest beside the existing two. Adding optional fields to the existing search parameters would be the other route. I reject it because that type is used by the present Search, and because the answer has a different form: a distance and a linking neighbour mean nothing in a plain status search.

The two directions are the same walk with the columns swapped. A reference row has LeftID for the publication that holds the reference and RightID for the one it names. Following references groups rows by LeftID and reads RightID; finding referrers groups by RightID and reads LeftID. One ProcessLineage with a Reverse flag therefore covers both, and they cannot drift apart on limits or loop handling.

I walk breadth first, one level at a time, rather than recursively. The first time a publication is met is then at its shortest distance, so the Depth I record is right without later correction, and the list comes out nearest first without sorting. It also keeps a long chain off the call stack. The cost is one list per level, which is small.

For lookups I group the reference rows once with ToLookup, instead of opening a filtered view for each publication visited. A filtered view per step would probably scan the reference table each time, which grows badly on a wide graph. The lookup is built per request and thrown away, so nothing needs invalidating when a report adds a reference. A missing key in a lookup gives an empty sequence, so a publication at the end of a chain needs no special case.

Loops are the main hazard, because nothing obvious stops two publications from referring to each other. A visited set seeded with the starting identifier deals with that: a publication already met is skipped, and the starting one is never listed as its own relative. Each identifier enters the next level at most once, so the walk ends when the stored identifiers run out, even with no distance limit.

Take three references: A cites B, B cites C, and C cites A. Today a search for C gives C's own record, whose references name A; that B refers to C cannot be read from it. With SearchReferrers("C") the first level finds B at depth 1 via C, the second finds A at depth 2 via B, and the third meets C, which is already visited, so the result holds exactly two entries. With maxDepth of 1 it holds only B.

Identifier comparison needs some care. DataTable has a CaseSensitive setting that governs its own lookups, and an ordinary dictionary would ignore it. I pick the comparer from DS.References.CaseSensitive, so that "Pub1" and "pub1" count as one publication in the walk when the table treats them so. The same comparer serves the grouping, the visited set and the relation filter. It is ordinal where the table's own comparison is culture-aware, so exotic characters could still differ; I accept that.

A reference can name a publication that has never been reported, since the reference holds just an identifier. Dropping such entries would hide exactly the dangling links a caller may be looking for, and inventing a status record would mean inventing times. So each entry always has its identifier, while Record is null if no publication row exists. The result likewise has IsRegistered for the starting publication, which separates an unknown identifier from a known one with no links. An unregistered start is still walked, because others may refer to it.

When two relations join the same pair, or two paths of equal length lead to the same publication, the entry keeps the first link met, as Relation and Via. I considered listing every link, but then a publication would appear several times and callers would have to deduplicate. With the relation argument a caller can ask about one kind of link on its own, and Record, when present, carries the publication's own references in full.

Bad arguments are refused before anything is queued. A blank identifier throws ArgumentNullException, and a limit below 1 throws ArgumentOutOfRangeException, because a limit of zero could only ever give an empty answer that looks like a real one. Inside the handler I keep the habit of ProcessSearch: the result is assigned in finally, so the event carries one even if conversion throws, with Entries left null.

The additions sit on the concrete manager, which one place in the program builds directly from a file accessor; the constructor's signature is untouched. Putting them on a shared interface would force any other implementer to follow, and that has to be checked separately. Tests should pin the loop above in both directions, the limit of 1, a relation filter that cuts a chain midway, a diamond whose far corner appears once at depth 2, an unreported target with a null Record, and an unknown start with IsRegistered false.

@@ -1,12 +1,14 @@
 /*
  * Keeps an in-memory record of publications, their references to other publications and their
- * event history in a PublicationDataSet owned by the DataSetMapper base. Report, Search and Save
- * do not touch the tables directly. They queue events whose handlers, registered in the
- * constructor, run ProcessReport or ProcessSearch, and callers await the event's task. A report
+ * event history in a PublicationDataSet owned by the DataSetMapper base. Report, the searches and
+ * Save do not touch the tables directly. They queue events whose handlers, registered in the
+ * constructor, run ProcessReport, ProcessSearch or ProcessLineage, and callers await the event's
+ * task. A report
  * inserts or updates the publication row, adds any new reference rows and one history row per
  * publication, kind and time. It commits and flags the data set only when something changed. A
  * search filters publications by identifier and converts each row, with its references and
- * time-ordered history, into status records.
+ * time-ordered history, into status records. A lineage search starts from one publication and
+ * follows the stored references, in either direction, to every publication they lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
             // A null accessor is rejected at construction.
             Accessor = accessor ?? throw new ArgumentNullException(nameof(accessor));
 
-            // Both handlers go through ProcessUserRequest; SaveEvent is not registered here.
+            // All three handlers go through ProcessUserRequest; SaveEvent is not registered here.
             AddHandler<ReportEvent>(e => ProcessUserRequest(e, ProcessReport));
             AddHandler<SearchEvent>(e => ProcessUserRequest(e, ProcessSearch));
+            AddHandler<LineageEvent>(e => ProcessUserRequest(e, ProcessLineage));
         }
 
         /// <summary>
@@ -58,6 +61,40 @@
         public Task<PublicationStatusResult> Search(PublicationSearchParameters q)
         {
             return QueueEvent(new SearchEvent(q)).Task;
+        }
+
+        /// <summary>
+        /// Lists the publications that the given one refers to, directly or through others,
+        /// nearest first. A null relation follows every reference; a null maxDepth sets no limit.
+        /// </summary>
+        public Task<PublicationLineageResult> SearchReferences(string pubid, string relation = null, int? maxDepth = null)
+        {
+            return QueueLineageSearch(pubid, false, relation, maxDepth);
+        }
+
+        /// <summary>
+        /// Lists the publications that refer to the given one, directly or through others,
+        /// nearest first. A null relation follows every reference; a null maxDepth sets no limit.
+        /// </summary>
+        public Task<PublicationLineageResult> SearchReferrers(string pubid, string relation = null, int? maxDepth = null)
+        {
+            return QueueLineageSearch(pubid, true, relation, maxDepth);
+        }
+
+        private Task<PublicationLineageResult> QueueLineageSearch(string pubid, bool reverse, string relation, int? maxDepth)
+        {
+            if (String.IsNullOrWhiteSpace(pubid)) throw new ArgumentNullException(nameof(pubid));
+            if (maxDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+            LineageQuery q = new LineageQuery
+            {
+                PublicationIdentifier = pubid,
+                Reverse = reverse,
+                Relation = relation,
+                MaxDepth = maxDepth
+            };
+
+            return QueueEvent(new LineageEvent(q)).Task;
         }
 
         public Task Save()
@@ -169,6 +206,66 @@
             {
                 // The result is assigned in finally, so the event carries a result even if
                 // conversion throws; Records then stays unset.
+                e.Result = result;
+            }
+        }
+
+        private bool ProcessLineage(LineageEvent e)
+        {
+            LineageQuery q = e.Parameters;
+            PublicationLineageResult result = new PublicationLineageResult();
+
+            result.PublicationIdentifier = q.PublicationIdentifier;
+
+            try
+            {
+                // LeftID holds the referring publication and RightID the one it refers to, so the
+                // direction of the walk only decides which column is matched and which is read.
+                string nearColumn = q.Reverse ? "RightID" : "LeftID";
+                string farColumn = q.Reverse ? "LeftID" : "RightID";
+
+                // Identifiers are matched with the same case rule as the table's own lookups.
+                StringComparer comparer = DS.References.CaseSensitive ? StringComparer.Ordinal
+                                                                      : StringComparer.OrdinalIgnoreCase;
+
+                ILookup<string, DataRow> links = GroupReferences(nearColumn, q.Relation, comparer);
+                List<PublicationLineageEntry> entries = new List<PublicationLineageEntry>();
+
+                // The start counts as visited, so a loop neither lists it nor keeps the walk going.
+                HashSet<string> visited = new HashSet<string>(comparer) { q.PublicationIdentifier };
+                List<string> level = new List<string> { q.PublicationIdentifier };
+
+                result.IsRegistered = DS.Publications.Rows.Find(q.PublicationIdentifier) != null;
+
+                // One pass per distance: a publication is first met at its shortest distance.
+                for (int depth = 1; level.Any() && (q.MaxDepth == null || depth <= q.MaxDepth); depth++)
+                {
+                    List<string> next = new List<string>();
+
+                    foreach (string id in level)
+                    {
+                        foreach (DataRow row in links[id])
+                        {
+                            string found = row[farColumn] as string;
+
+                            if (found == null || !visited.Add(found)) continue;
+
+                            next.Add(found);
+                            entries.Add(CreateLineageEntry(found, id, row["Relation"] as string, depth));
+                        }
+                    }
+
+                    level = next;
+                }
+
+                result.Entries = entries;
+
+                return true;
+            }
+            finally
+            {
+                // As in ProcessSearch, the event carries a result even if conversion throws;
+                // Entries then stays null.
                 e.Result = result;
             }
         }
@@ -224,6 +321,31 @@
             return rc;
         }
 
+        private ILookup<string, DataRow> GroupReferences(string column, string relation, StringComparer comparer)
+        {
+            DataView view = new DataView(DS.References, null, null, DataViewRowState.CurrentRows);
+
+            return view.Cast<DataRowView>().
+                   Select(r => r.Row).
+                   Where(r => relation == null || comparer.Equals(relation, r["Relation"] as string)).
+                   ToLookup(r => r[column] as string, comparer);
+        }
+
+        private PublicationLineageEntry CreateLineageEntry(string id, string via, string relation, int depth)
+        {
+            // A reference may name a publication that was never reported; it has no row to convert.
+            DataRow prow = DS.Publications.Rows.Find(id);
+
+            return new PublicationLineageEntry
+            {
+                PublicationIdentifier = id,
+                Via = via,
+                Relation = relation,
+                Depth = depth,
+                Record = prow == null ? null : ConvertPublication(prow)
+            };
+        }
+
         private PublicationReference ConvertReference(DataRow row)
         {
             var rc = new PublicationReference();
@@ -288,6 +410,46 @@
 
             return rc;
         }
+
+        #region  /* ---------  Lineage Results  --------- */
+
+        /// <summary>
+        /// The outcome of SearchReferences or SearchReferrers.
+        /// </summary>
+        public class PublicationLineageResult
+        {
+            /// <summary>The publication the search started from.</summary>
+            public string PublicationIdentifier { get; set; }
+
+            /// <summary>Whether the starting publication itself has been reported.</summary>
+            public bool IsRegistered { get; set; }
+
+            /// <summary>The publications reached, each once, nearest first.</summary>
+            public List<PublicationLineageEntry> Entries { get; set; }
+        }
+
+        /// <summary>
+        /// One publication reached by a lineage search. Via and Relation describe the first link
+        /// that led to it.
+        /// </summary>
+        public class PublicationLineageEntry
+        {
+            public string PublicationIdentifier { get; set; }
+
+            /// <summary>The linked publication one step nearer to the start.</summary>
+            public string Via { get; set; }
+
+            public string Relation { get; set; }
+
+            /// <summary>The number of references between the start and this publication.</summary>
+            public int Depth { get; set; }
+
+            /// <summary>The status record, or null if the publication was never reported.</summary>
+            public PublicationStatusRecord Record { get; set; }
+        }
+
+        #endregion
+
         #region  /* ---------  Internal Data Types  --------- */
 
         /// <summary>
@@ -320,6 +482,27 @@
             }
         }
 
+        /// <summary>
+        /// What a lineage search was asked for. Reverse looks for referrers instead of references.
+        /// </summary>
+        private class LineageQuery
+        {
+            public string PublicationIdentifier { get; set; }
+            public bool Reverse { get; set; }
+            public string Relation { get; set; }
+            public int? MaxDepth { get; set; }
+        }
+
+        /// <summary>
+        /// Carries one lineage search through the event queue; ProcessLineage sets Result.
+        /// </summary>
+        private class LineageEvent : StatefulObject.WaitableEventTaskBase<LineageQuery, PublicationLineageResult>
+        {
+            public LineageEvent(LineageQuery query) : base(query)
+            {
+            }
+        }
+
         #endregion
     }
 }
